The asynchronous bundle loader can stall forever. It paces itself on physics steps, and no physics steps run while `Time.timeScale` is 0. A loading screen is often shown with the game paused, and in that case the loader never advances past its first report and the completion callback never fires. Loading should instead move forward once per rendered frame, whatever the time scale.

Separately, when there are no bundle entries at all, completion is signalled while the reported progress still reads 0. In that case the last progress report should show the finished state (1) before completion.

The `Start` coroutine does some setup, reports progress once and then yields `new WaitForFixedUpdate()`. Inside the loop over the `BundlesExportFiles` entries it yields `new WaitForFixedUpdate()` again after each entry, so that progress can be shown between entries. A coroutine yielding that instruction resumes only after a `FixedUpdate` step has run. While `Time.timeScale` is 0, Unity runs no fixed steps, so the coroutine is never resumed.

A loading screen is a very likely place for a paused time scale. The game may have paused gameplay before switching content, or a previous scene may have left the scale at 0. In that situation the coroutine stops at the first yield. The caller receives exactly one progress report, with progress 0 and the "加载数据初始化中" message. After that nothing happens: no bundle is loaded and `onCompleteCallBack` never runs. Whoever waits on the completion callback, probably the code that moves on into the game, waits forever.

The fixed-step pacing also gains nothing. Its only purpose, stated in the comments, is to space the work out so a progress bar can redraw between entries. Waiting one rendered frame does that directly. Yielding `null` resumes the coroutine on the next frame no matter what the time scale is. I prefer it to `WaitForSecondsRealtime`, which would invent a delay the loader has no reason to impose, and to `WaitForEndOfFrame`, which ties the work to rendering for no benefit. With `null`, one entry is processed per frame and the progress callback fires once per frame, which is what the comment on the loop wants. Both yields change, the initial "sleep" and the per-entry one. If only the loop's yield changed, the first one would still hang.

While working in this coroutine I also want to fix its empty case. If `ADataAtlasManager.GetDataWithType<BundlesExportFiles>()` holds no entries, `totalCount` is 0 and the while loop never runs. The existing comment rightly notes that nothing divides by zero. The consequence is that `progress` stays at 0, `message` still says initialisation is in progress, and the complete callback then fires. A progress bar bound to the last report would sit at 0% at the moment loading is declared done. In the non-empty case the last loop iteration already sets progress to `totalCount / totalCount`, which is 1, and reports it, so only the empty case needs handling.

For that case I add a block after the loop, guarded by `totalCount == 0`. It sets `progress` to 1, sets a message saying there is nothing to load, and calls `onProgressCallBack` if it is set, just before the existing completion callback. I limit this to the empty case on purpose. An unconditional final report would give every non-empty load one extra, duplicate progress callback at 1, which callers might not expect. The comment beside the division gets corrected so it points to this new handling instead of implying the empty case is simply left alone.

Two examples. With 12 entries and `Time.timeScale` at 0, the present code reports progress 0 once and then never resumes. With the new waits it reports 0, then 1/12 = 0.0833…, 2/12, and so on up to 12/12 = 1, one report per frame, and then calls the complete callback. With no entries and a normal time scale, the present code reports 0, waits a fixed step, and calls complete with progress still 0. The new code reports 0, waits one frame, reports 1 with the "没有需要加载的文件" message, and then calls complete. With no entries and time scale 0, the present code hangs, while the new code finishes the same way.

Some behaviour does change in ways callers could notice. The loader now advances per frame instead of per fixed step. At high frame rates it therefore goes faster than the default fixed step of 50 entries per second, and at low frame rates slower. There is also no longer a burst of several entries inside one rendered frame when several fixed steps catch up. Neither of these breaks the contract of one progress report per entry. Calls to `LoadObjectInAssetBundle`, the order of entries and the per-entry messages stay exactly as they are.

A play-mode test should set `Time.timeScale` to 0, start the loader with a small set of entries, and assert that the complete callback fires within a bounded number of frames. It should also assert that the progress values received rise monotonically to exactly 1. A second test with an empty data set should check that the last progress report before completion carries progress 1 and that completion still fires exactly once.

@@ -31,7 +31,9 @@
                 onProgressCallBack(this);//执行每一次的数据加载过程
             }
 			//暂时先睡一下，也可以不睡
-            yield return new WaitForFixedUpdate();
+            // Wait one rendered frame rather than a physics step: FixedUpdate does not run while
+            // Time.timeScale is 0 (e.g. a paused loading screen), so WaitForFixedUpdate would never return.
+            yield return null;
             Dictionary<string, BundlesExportFiles>.Enumerator enumerator = ADataAtlasManager.GetDataWithType<BundlesExportFiles>().GetEnumerator();
             int processCount = 0;
             int totalCount = ADataAtlasManager.GetDataWithType<BundlesExportFiles>().Count;
@@ -46,14 +48,27 @@
                 processCount += 1;
                 message = string.Format("正在加载文件{0}", cellFile.bundleName);
                 // E.g. after 3 of 12 bundle entries, progress is 0.25. With no entries the loop
-                // never runs and nothing divides by zero.
+                // never runs and nothing divides by zero; that case is reported after the loop.
                 progress = (float)processCount / (float)totalCount;
                 if (onProgressCallBack != null)
                 {
                     onProgressCallBack(this);//执行每一次的数据加载过程
                 }
-                // One bundle entry per fixed step, so progress can be shown in between.
-                yield return new WaitForFixedUpdate();
+                // One bundle entry per rendered frame, so progress can be shown in between and
+                // loading keeps going even when Time.timeScale is 0.
+                yield return null;
+            }
+
+            if (totalCount == 0)
+            {
+                // Nothing to load: the loop never ran, so report the finished state here
+                // instead of leaving progress at 0 when the complete callback fires.
+                progress = 1f;
+                message = string.Format("没有需要加载的文件");
+                if (onProgressCallBack != null)
+                {
+                    onProgressCallBack(this);
+                }
             }
 
             if (onCompleteCallBack != null)
